When the cart opens without a delivery date, it sends the user straight to the slot picker. If the user backs out of the picker, the cart appears with no date and no word about it, so the missing slot is easy to overlook. After such a cancel, ask whether to pick a slot now or continue without one, but only while a slot is still needed. The automatic opening should also happen just once per visit, so that a screen rebuilt by the system does not send the user to the picker again. Confirmed picks must work as before.

On opening, the cart reads DeliverySettingsModel and, if it exists, has an empty DeliveryDate and the cart is not in IsOrderUpdateMode, starts DeliverOnActivity with NORMAL_DELIVERON_REQUEST_CODE. When the picker closes, the result handler only does something if resultCode is Result.Ok, and the comment above that check says outright that cancelled or failed results are ignored. So the one moment when the app knows that the user declined to choose a slot is the moment it says nothing. The user lands on a cart that looks ordinary and still lacks a date.

There is a second half to the same gap. The decision to open the picker depends only on the delivery and cart models, never on savedInstanceState. If Android destroys the cart while it sits behind the picker and rebuilds it afterwards, the opening code runs again, finds the date still empty and starts another picker. Today that is merely annoying. Once a cancel leads to a question, it would be worse: the rebuilt cart would launch a new picker and also receive the cancel from the first one, so the question and the picker would compete. The two therefore belong together.

The outcome I want is a small dialog after a cancel, with one button that goes back to the picker and one that carries on. A toast would be less code, but it disappears and offers no way back to the picker. Reopening the picker without asking would trap someone who only wants to look at the cart. Closing the cart on cancel would take away something that works today, since a cancelled picker currently leaves the user on the cart. A dialog with two answers keeps that freedom and makes the choice explicit.

The condition for asking has to be the same as the condition for opening the picker in the first place, so I move it into isDeliverySlotMissing and use it in both places. That matters because code 42 is not private to the opening step: ActivityResult.cs takes its DeliverOn value from this constant, so the picker is probably started with it from elsewhere too, for instance to change a slot that is already set. In that case a cancel with a date in place must stay silent, and checking the model again at the time of the result gives exactly that. If no date is set, the question is useful whoever opened the picker.

Take a cart with delivery settings, an empty DeliveryDate and IsOrderUpdateMode false. The picker opens, the user presses back, and the handler gets 42 with Result.Canceled. Under the present lines the Result.Ok test fails and nothing follows. Under the new ones the second branch matches, isDeliverySlotMissing returns true and the question appears. If DeliveryDate holds "2024-05-01" when the same cancel arrives, IsNullOrEmpty is false, the method returns false and the cart stays quiet, as it does now. A cancel for 43 does not match the new branch either, so the order-update path gains no dialog.

For the rebuild I keep a flag, deliverySlotAsked, which is set when this screen opens the picker and also when the question is shown. It is written in OnSaveInstanceState and read back during creation. With the empty date from before and a rebuilt screen, the old lines start a second picker; with a saved value of true, the new condition stops at the flag and the pending result can arrive undisturbed. A first opening has a null bundle, so the flag is false and the picker opens as it does today. I prefer instance state to a static field because a static would outlive the visit and suppress the picker the next time the cart is opened, for example from OrderDetailFragment, which creates an intent for this activity.

The dialog needs an owner. If the activity is destroyed while the question is up, the window would leak, so I hold a reference and dismiss it in OnDestroy before calling the base method. I do not restore an open question after a rebuild: the user has already seen it, and the cart behind it is usable. Dismissing it with the back key counts as carrying on, which matches the negative button having nothing to do.

The new branch sits inside the existing try, so a failure while reading the models or building the dialog goes to DialogHelper.ShowErrorDialog like every other failure there. I test for Result.Canceled rather than for anything other than OK, because a custom result code says nothing about the user declining; such codes remain ignored. The comments at the top of the class and above the result check become untrue with this behaviour, so both need new wording. The texts are literals here, because string resources would live in another file; if the app is translated, they should probably move there later.

The values 42 and 43 and their names stay untouched, since other code depends on at least the first. The OK branch keeps its order and its calls into cartFragment, so a confirmed slot leads to the same refresh as before, and an OK for the update-order code still reaches LastOrderUpdate.

A check on a device or an instrumented test should pin down five things: a cancel without a date shows the question; its positive button opens the picker again; its negative button leaves the cart on screen; a cancel with a date shows nothing; and with activities set to be destroyed in the background, backing out of the picker gives one question and no second picker. That last case is the one most likely to break later, because it depends on the flag being saved and restored and not on anything seen in ordinary use.

@@ -3,6 +3,9 @@
  * when delivery settings exist, no date has been chosen and the cart is not updating an existing
  * order. An OK result from the slot picker is routed back to the fragment: the normal request code
  * refreshes the cart data, and the update-order code triggers the fragment's last-order update.
+ * If the normal request is cancelled while a slot is still missing, the user is asked whether to
+ * pick one now or to continue without it. The picker opens by itself only once per visit, even if
+ * the system rebuilds the screen.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +37,12 @@
         public const int NORMAL_DELIVERON_REQUEST_CODE = 42;
         public const int UPDATEORDER_DELIVERON_REQUEST_CODE = 43;
 
+        // instance state key for deliverySlotAsked
+        const string DELIVERY_SLOT_ASKED_KEY = "delivery_slot_asked";
+
+        bool deliverySlotAsked;
+        AlertDialog deliverySlotReminder;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,12 +51,11 @@
 
             initControls();
 
-            DeliverySettingsModel modelassign = Models.DeliveryViewModel.Instance.DeliverySettingsModel;
-            // ask for a delivery slot when none is chosen yet
-            if (modelassign != null && string.IsNullOrEmpty(modelassign.DeliveryDate) && !Models.ClientShoppingCartViewModel.Instance.CartRenderModel.cart.IsOrderUpdateMode)
+            deliverySlotAsked = savedInstanceState != null && savedInstanceState.GetBoolean(DELIVERY_SLOT_ASKED_KEY, false);
+            // ask for a delivery slot when none is chosen yet, but not again on a rebuilt screen
+            if (!deliverySlotAsked && isDeliverySlotMissing())
             {
-                Intent intentassign = new Intent(this, typeof(DeliverOnActivity));
-                StartActivityForResult(intentassign, NORMAL_DELIVERON_REQUEST_CODE);
+                openDeliverySlotPicker();
             }
         }
 
@@ -60,6 +68,47 @@
             btnBack.Click += BtnBack_Click;
         }
 
+        bool isDeliverySlotMissing()
+        {
+            DeliverySettingsModel modelassign = Models.DeliveryViewModel.Instance.DeliverySettingsModel;
+            return modelassign != null && string.IsNullOrEmpty(modelassign.DeliveryDate) && !Models.ClientShoppingCartViewModel.Instance.CartRenderModel.cart.IsOrderUpdateMode;
+        }
+
+        void openDeliverySlotPicker()
+        {
+            deliverySlotAsked = true;
+            Intent intentassign = new Intent(this, typeof(DeliverOnActivity));
+            StartActivityForResult(intentassign, NORMAL_DELIVERON_REQUEST_CODE);
+        }
+
+        void showDeliverySlotReminder()
+        {
+            // also counts as asked when the picker was not opened by this class
+            deliverySlotAsked = true;
+            deliverySlotReminder = new AlertDialog.Builder(this)
+                .SetMessage("No delivery slot is selected yet. Would you like to pick one now?")
+                .SetPositiveButton("Pick a slot", (sender, e) => openDeliverySlotPicker())
+                .SetNegativeButton("Continue without", (sender, e) => { })
+                .Show();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DELIVERY_SLOT_ASKED_KEY, deliverySlotAsked);
+        }
+
+        protected override void OnDestroy()
+        {
+            // an open dialog must not outlive its activity
+            if (deliverySlotReminder != null)
+            {
+                deliverySlotReminder.Dismiss();
+                deliverySlotReminder = null;
+            }
+            base.OnDestroy();
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             this.Finish();
@@ -69,7 +118,8 @@
         {
             try
             {
-                // Cancelled or failed results are ignored, which leaves the cart unchanged.
+                // Only an OK result changes the cart. A cancelled normal request brings up the
+                // reminder if a slot is still missing; all other results are ignored.
                 if (resultCode == Result.Ok)
                 {
                     if (requestCode == NORMAL_DELIVERON_REQUEST_CODE)
@@ -87,6 +137,10 @@
                         }
                     }
                 }
+                else if (resultCode == Result.Canceled && requestCode == NORMAL_DELIVERON_REQUEST_CODE && isDeliverySlotMissing())
+                {
+                    showDeliverySlotReminder();
+                }
             }
             catch (Exception ex)
             {
